On Form 4A2, the page keys and Up/Down do nothing to the scroll position when only the vertical scroll bar is showing. These keys should scroll the form whenever it can scroll vertically, and Left/Right whenever it can scroll horizontally, so keyboard users can reach fields below the visible area.

ProcessDialogKey guards all of its scrolling with GetScrollState(2). In ScrollableControl, bit 2 is ScrollStateHScrollVisible, the state of the horizontal scroll bar, while the vertical bar has its own bit, ScrollStateVScrollVisible, with the value 4. The vertical keys therefore depend on the wrong scroll bar. If the form is too tall but wide enough, the test is false and the method goes straight to base.ProcessDialogKey without touching AutoScrollPosition.

Replacing 2 with 4 would only move the fault, because Left and Right would then stop working when just the horizontal bar is present. Passing both bits at once is no better, since GetScrollState returns true only if every requested bit is set. I prefer to test each axis separately: the page keys and Up/Down under ScrollStateVScrollVisible, and Left/Right under ScrollStateHScrollVisible. Both constants are protected members of the base class, so this control can use them directly, and the names show which bar is meant.

Take a form with only a vertical bar, scrolled 100 px down. Pressing Up leaves it at 100 today, because the guard is false; with the separate tests the setter receives 95. With only a horizontal bar at offset 0, Right sets 50 both today and afterwards. With both bars visible, every key moves the form as it does now. With only the horizontal bar, the vertical keys no longer reach the setter, but there is no vertical range to move through in that case, so the user sees no difference.

The key must still go to the base class exactly once whether or not a scroll happened, so a single return after both tests replaces the two identical ones. A control that treats these keys as its own input probably keeps them from reaching this method at all, and that does not change. A test should host the control in a created form and check the position for a vertical bar only, a horizontal bar only, both and neither.

@@ -174,7 +174,9 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             //To Process the KeyBoard KeyInputs for Scroll
-            if (this.GetScrollState(2))
+            // Each axis is tested on its own: the page keys and Up/Down need the vertical scroll
+            // bar, Left/Right need the horizontal one.
+            if (this.GetScrollState(ScrollStateVScrollVisible))
             {
                 // The AutoScrollPosition getter returns negative offsets, so each value is negated
                 // before the setter, which takes positive ones. For example, when scrolled 100 px
@@ -196,7 +198,10 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 5);
                 }
-                else if (keyData == Keys.Right)
+            }
+            if (this.GetScrollState(ScrollStateHScrollVisible))
+            {
+                if (keyData == Keys.Right)
                 {
                     this.AutoScrollPosition = new Point((-this.AutoScrollPosition.X) + 50, -this.AutoScrollPosition.Y);
                 }
@@ -204,14 +209,10 @@
                 {
                     this.AutoScrollPosition = new Point((-this.AutoScrollPosition.X) - 50, -this.AutoScrollPosition.Y);
                 }
-                // The key is passed on to the base class whether or not a scroll happened, so its
-                // normal dialog-key handling still runs after the scroll.
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
+            }
+            // The key is passed on to the base class whether or not a scroll happened, so its
+            // normal dialog-key handling still runs after the scroll.
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
